The movie list cell repeats itself and is harder to follow than it should be. The favourite check, including its "movie" key, is written out in two places. The artwork lookup finds an index, fetches the entry, and then writes the downloaded sprite back through that index later. It also uses an if/return/else where a plain fallback would do. Please tidy the cell so each of these is stated once. The downloaded artwork should be stored on the entry that actually matched, even if the shared list shifts before the download finishes. Everything else the cell shows should stay as it is.

The cell has two jobs that run every time the scroller hands it a movie. It shows or hides the favourite marker, and it picks a sprite for the button image. The favourite marker is set by the same expression in SetMovieData and again in RefreshCellView: favIcon.SetActive(FavHisManager.Instance.IsFavorite("movie", movieContent.stream_id)). The "movie" key is a bare literal in both places. If the key or the rule ever changes, both lines have to change together, and nothing ties them to each other.

SetImage is the larger awkwardness. It returns early when the cell's data already carries an iconsprite, and then still wraps the placeholder assignment in an else that can only be reached one way. After that it stores a reference to DataFetchManager.Instance.movieContents in a local and calls FindIndex, matching on num. It checks for a negative result, reads the entry at that index into content, and then hands a lambda to ImageCacheManager.Instance.GetImage. Inside the lambda, the sprite is written to contentList[indx] rather than to content.

That last detail is the one real wrinkle. The index is captured when the request starts, but it is used when the image arrives, which can be much later. If the shared list gains or loses an entry in front of the matched movie in the meantime, contentList[indx] no longer points at the movie whose icon was requested. The sprite then lands on some unrelated entry. Because that entry carries the sprite from then on, any cell showing it later takes the early-return branch and displays the wrong artwork. The comment right above that line says the sprite is "Stored on the shared entry", which is clearly the intent. The code already holds that entry in content, so writing to content is both simpler and what the comment describes.

I will use List.Find instead of FindIndex. It returns the first element whose num matches, or null when nothing does. MovieContentDataClass is a reference type, since the cell sets movieContent to null on destroy and compares entries with !=, so null is a safe "not found" signal. This removes the index, the separate read, and the contentList local. The "first hit" wording in the existing comment stays true, because Find and FindIndex both scan from the front and stop at the first match. The lookup still happens at the same moment, right after the placeholder is set, so a cell with no match keeps the placeholder exactly as today.

Another option the code suggests is to keep FindIndex and re-read contentList[indx] inside the callback. That keeps the index-drift problem and adds nothing. A further option is to move the lookup into a helper taking num, but I would have to spell out the type of num, and this file does not show it. Inlining the lambda in Find avoids guessing. I also leave the System.Collections.Generic using in place; the file no longer names List itself, but removing the using is not part of this change.

For the favourite marker, I add a small private method that sets favIcon from FavHisManager. Both SetMovieData and RefreshCellView call it. The key becomes a private const on the cell. The value is still "movie", so whatever FavHisManager stores for favourites is read with the same key as before. RefreshCellView keeps calling base.RefreshCellView() after updating the icon, in the same order. SetMovieData still assigns movieContent first, so the helper reads the new stream_id.

Inside the callback, I flip the null test into an early return, so the body is no longer nested one level deep. The order of operations stays the same: store on the shared entry first, then bail out if the cell was given another movie meanwhile, and only then set mediaButtonImage.sprite. The comment about opacity never changing still holds, because nothing touches the image colour.

Consider an example where the shared list is A(num 5), B(num 7) and the cell receives B without a sprite. Today FindIndex gives 1, content is B, and the fetch starts. If the list is untouched when the sprite arrives, contentList[1] is B, so B gets the sprite and the cell shows it. Under the new lines, Find returns B and the callback writes B.iconsprite, with the same result.

Now suppose an entry X is inserted at the front before the download completes, so the list is X, A, B. The present code writes the sprite to contentList[1], which is now A. A shows B's poster from then on, and B keeps fetching. The new code writes to B regardless of where it sits, so A is untouched and later cells for B skip the fetch. That is the only observable difference, and it is the one asked for.

A test should pin down both paths. With a data object that already has iconsprite, the image shows it and no fetch is requested. With no match in the shared list, the placeholder stays. With a match, the sprite is stored on the matched entry even after the list has been reshuffled before the callback fires. It is shown only if the cell still holds that entry. Toggling a favourite and calling RefreshCellView without new data should flip favIcon, just as SetMovieData does.

@@ -11,6 +11,8 @@
 public class MovieMediaButton : EnhancedScrollerCellView
 {
     #region Values
+
+    private const string FavoriteType = "movie";
 
     private MyDisposableClass myDisposable;
 
@@ -59,13 +61,18 @@
     public void SetMovieData(MovieContentDataClass data)
     {
         movieContent = data;
-        favIcon.SetActive(FavHisManager.Instance.IsFavorite("movie", movieContent.stream_id));
+        UpdateFavIcon();
 
         SetImage();
     }
+
+    private void UpdateFavIcon()
+    {
+        favIcon.SetActive(FavHisManager.Instance.IsFavorite(FavoriteType, movieContent.stream_id));
+    }
+
     private void SetImage()
     {
-
         // Unlike the live cell, opacity never changes here. Placeholder and icon both use the
         // image's existing color.
         if (movieContent.iconsprite != null)
@@ -73,29 +80,25 @@
             mediaButtonImage.sprite = movieContent.iconsprite;
             return;
         }
-        else { mediaButtonImage.sprite = movieSplashHolder; }
 
-        List<MovieContentDataClass> contentList = DataFetchManager.Instance.movieContents;
+        mediaButtonImage.sprite = movieSplashHolder;
+
         // Matches on num and takes the first hit in the shared list. With no match, the
         // placeholder stays.
-        int indx = contentList.FindIndex(item => item.num == movieContent.num);
-        if (indx < 0)
+        MovieContentDataClass content = DataFetchManager.Instance.movieContents.Find(item => item.num == movieContent.num);
+        if (content == null)
             return;
-
-        MovieContentDataClass content = contentList[indx];
 
         ImageCacheManager.Instance.GetImage(content.stream_icon, (sprite) =>
         {
-            if (sprite != null)
-            {
-                // Stored on the shared entry even if the cell has moved on, so later cells for
-                // this movie skip the fetch.
-                contentList[indx].iconsprite = sprite;
-                if (movieContent != content) return; // the cell was given another movie meanwhile
-                mediaButtonImage.sprite = sprite;
-            }
+            if (sprite == null) return;
+
+            // Stored on the shared entry even if the cell has moved on, so later cells for
+            // this movie skip the fetch.
+            content.iconsprite = sprite;
+            if (movieContent != content) return; // the cell was given another movie meanwhile
+            mediaButtonImage.sprite = sprite;
         });
-
     }
 
     /// <summary>
@@ -104,7 +107,7 @@
     /// </summary>
     public override void RefreshCellView()
     {
-        favIcon.SetActive(FavHisManager.Instance.IsFavorite("movie", movieContent.stream_id));
+        UpdateFavIcon();
         base.RefreshCellView();
     }
 
